On the Three Card Poker control bar, Play and Fold both stay enabled for the whole Decision round, even after the player has picked one. A second click sends another decision, and a player who has chosen Play can still click Fold in the same round. A hand should get one decision. After the first choice, both buttons should stay visible but inactive, and further clicks should be ignored, even if the same round is announced again. The choice should open again when the round changes, the bar is hidden or another player takes over.

The weakness is in how the bar decides whether Play and Fold are enabled. PlayButtonResolver and FoldButtonResolver return the same expression: the player is in the game and the current round is Decision. Neither operand says anything about whether the player has already answered. As long as the round stays Decision and the player stays in the game, both buttons answer true, however many times either one has been clicked.

The click handlers do not make up for it. OnPlayClicked calls DecisionPlay on the player whenever m_Player is not null, and OnFoldClicked does the same with DecisionFold. An impatient double click on Play therefore passes the decision twice, and a click on Play followed by a click on Fold passes two contradictory decisions for one hand. The player object or the server may reject the second one, but that would still have to be checked, and the bar should not offer a choice that is already spent.

A concrete sequence shows it. Take a seated player in the Decision round who clicks Play and then Fold before the round moves on. Under the present lines the first click runs DecisionPlay, both resolvers still return true provided the player still counts as in game, and the second click runs DecisionFold. With the new lines the first click sets m_DecisionMade to true and runs DecisionPlay, both resolvers then return false, and the second click reaches TakeDecision, which returns false, so DecisionFold never runs.

The comment above the resolvers says outright that play and fold have no per-player flag. I could ask for one on the player class, but that class lives elsewhere and I would be assuming things about its state. The bar already holds the player and the round, and it is the place where the click arrives, so a small private field beside m_RoundType is enough to remember that the decision has been taken.

I keep the two resolvers as separate methods and have both return a shared DecisionResolver. They held identical expressions already, and the new condition must hold for both at once: choosing Play has to disable Fold as well as Play. If I added the condition to each copy by hand, a later change to one of them could bring back exactly the contradictory pair of decisions I want to rule out.

Disabling the buttons through the resolver alone is not quite sufficient. I do not know exactly when a button asks its resolver again, and probably there can be a moment between a click and the next query. So the handlers also go through TakeDecision, which checks the flag and sets it in one step. Two clicks in quick succession then yield one decision regardless of how soon the button redraws in its inactive style.

The order inside the handler matters. TakeDecision sets the flag before DecisionPlay or DecisionFold is called. If passing the decision on causes a round update synchronously, that update can clear the flag and the cleared value survives. If the flag were set after the call instead, it would overwrite the reset and leave a stale true behind in a round where nothing has been decided. Setting it first also covers any re-entrant click.

The harder question is when the choice opens again, because a flag that is never cleared would lock the player out of every later hand. The natural moment is a change of round, so the round overload of UpdateButtons clears it when the incoming type differs from the stored one. A hand that goes from Decision to Bets and back to Decision clears the flag on the first change, and the next hand starts with both buttons enabled.

I compare the types rather than clearing on every call. The table calls this overload with its current round type, or Idle while spectating, and I cannot rule out that the same type arrives twice. Suppose Decision is passed, the player clicks Fold, and Decision is passed again. Clearing unconditionally would put Play back in reach after a fold. With the comparison the flag stays true, and only a different type resets it.

ShowButtons needs similar care. It stores whichever player it is given and leaves the round alone, so it can replace the player in the middle of a Decision round. A different player has not decided anything yet, and inheriting the previous player's flag would wrongly disable the choice. Being shown the same player again should not grant a second decision. So ShowButtons clears the flag only when the player passed in is not the one already stored.

HideButtons already clears the player and puts the round back to Idle, and clearing the decision belongs with those two. The buttons remain inactive after it, as its comment promises, because Idle is not Decision. One consequence is that hiding the bar and then going through ShowButtons and a fresh Decision update reopens the choice within the same hand. I accept that, since hiding means the player has let go of the bar, and carrying a decision across it would need an identity for the hand that this code does not have.

Visibility is deliberately left alone. The flag is read only by DecisionResolver and TakeDecision, so Play and Fold stay where they are and merely go inactive. Hiding them would make the bar jump at the moment of the click and take away the player's view of the controls. No public signature changes either, so the table's calls to Instantiate and to UpdateButtons compile as they do now. Only the outcome of a repeated decision click differs.

There is one trade-off to be aware of. If a decision is lost after the click, for example because sending it fails, the bar will not allow another attempt until the round changes, the bar is hidden or another player is shown. The handlers get nothing back from DecisionPlay or DecisionFold that they use, so the bar has no signal for such a failure. I consider that better than permitting two conflicting answers.

A test should pin down the sequences rather than the field. Play then Fold in one Decision round results in exactly one DecisionPlay and no DecisionFold, and the mirrored order gives one DecisionFold. A second update with Decision keeps both resolvers false, while moving to Bets and back to Decision makes them true again for an in-game player. Showing a different player mid-round enables the choice, showing the same one does not, and a click with no player set still does nothing.

@@ -4,8 +4,9 @@
  * HD or SD subclass, which must supply the node, rects and styles the buttons are built from and
  * call CreateButtons and CreateCombinations from its Create override. The fields m_Player and
  * m_RoundType drive both visibility in UpdateButtons and the enabled state returned by each
- * button's resolver. ShowButtons, HideButtons and the round overload of UpdateButtons are the
- * calls that refresh the bar.
+ * button's resolver. m_DecisionMade never affects visibility: once the player has chosen play or
+ * fold, it keeps both of those buttons inactive until the decision is open again. ShowButtons,
+ * HideButtons and the round overload of UpdateButtons are the calls that refresh the bar.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     /// HideButtons resets it to Idle.
     /// </summary>
     private TCPokerRoundEventArgs.RoundType m_RoundType = TCPokerRoundEventArgs.RoundType.Idle;
+    /// <summary>
+    /// True once the current player has chosen play or fold in this round. A change of round, a
+    /// different player or HideButtons clears it.
+    /// </summary>
+    private bool m_DecisionMade = false;
 
 
     /// <summary>
@@ -178,27 +184,40 @@
 
 
 	/// <summary>
-	/// Stores the player whose actions the buttons drive and leaves the round unchanged.
+	/// Stores the player whose actions the buttons drive and leaves the round unchanged. A
+	/// different player gets a decision of his own, while showing the same player again does not
+	/// reopen a decision he has already made.
 	/// </summary>
 	public void ShowButtons(PlayerManualTCPoker _Player)
 	{
+		if(m_Player != _Player)
+		{ m_DecisionMade = false; }
+
 		m_Player = _Player;
 		UpdateButtons();
 	}
 
+	/// <summary>
+	/// Stores the round and refreshes the bar. Only a change of round reopens the decision, so
+	/// passing Decision again after a click on play or fold keeps both buttons inactive.
+	/// </summary>
 	public void UpdateButtons(TCPokerRoundEventArgs.RoundType _RoundType)
 	{
+		if(m_RoundType != _RoundType)
+		{ m_DecisionMade = false; }
+
 		m_RoundType = _RoundType;
 		UpdateButtons();
 	}
 
 	/// <summary>
-	/// Clears both the player and the round. With the spectate rule on, every button is hidden.
-	/// With it off, the Idle round shows the bet set, and it stays inactive.
+	/// Clears the player, the round and the decision. With the spectate rule on, every button is
+	/// hidden. With it off, the Idle round shows the bet set, and it stays inactive.
 	/// </summary>
 	public void HideButtons()
 	{
 		m_Player = null;
+		m_DecisionMade = false;
 		m_RoundType = TCPokerRoundEventArgs.RoundType.Idle;
 		UpdateButtons();
 	}
@@ -409,19 +428,26 @@
 	}
 
 	/// <summary>
-	/// Play and fold share this test and have no per-player flag: any in-game player may choose
-	/// either in the Decision round.
-	/// </summary>
+	/// Play and fold share this test. The player has no flag for it, so the bar keeps its own: any
+	/// in-game player may choose either in the Decision round, but only once. Example: after a
+	/// click on play, m_DecisionMade is true and both buttons are inactive, though they stay
+	/// visible.
+	/// </summary>
+	private bool DecisionResolver()
+	{
+		return m_Player.InGame()						&&
+			   RoundResolver(TCPokerRoundEventArgs.RoundType.Decision)	&&
+			   m_DecisionMade == false;
+	}
+
 	private bool PlayButtonResolver()
 	{
-		return m_Player.InGame() 								&&
-			   RoundResolver(TCPokerRoundEventArgs.RoundType.Decision);
+		return DecisionResolver();
 	}
 
 	private bool FoldButtonResolver()
 	{
-		return m_Player.InGame() 								&&
-			   RoundResolver(TCPokerRoundEventArgs.RoundType.Decision);
+		return DecisionResolver();
 	}
 
 	/// <summary>
@@ -483,15 +509,31 @@
 		{ OnButtonConfirmClicked(); }
     }
 
+    /// <summary>
+    /// Claims the player's one decision for this round. It returns false when no player is set or
+    /// the decision has already been made, and the click is then ignored. The flag is set before
+    /// the handler passes the decision on, so a round change raised from inside that call can
+    /// still clear it.
+    /// </summary>
+    private bool TakeDecision()
+    {
+	    if(m_Player == null || m_DecisionMade == true)
+		{ return false; }
+
+		m_DecisionMade = true;
+
+		return true;
+    }
+
     private void OnPlayClicked()
     {
-	    if(m_Player != null)
+	    if(TakeDecision() == true)
 		{ m_Player.DecisionPlay(); }
     }
 
     private void OnFoldClicked()
     {
-	    if(m_Player != null)
+	    if(TakeDecision() == true)
 		{ m_Player.DecisionFold(); }
     }
 }
